When Bluetooth is the last thing missing on the permission screen, switching it on does not by itself move the user forward. Nothing on the screen watches for it, so unless the view resumes or connectivity changes, the user is left waiting. The screen should continue shortly after Bluetooth becomes available, as it already does for location services, and should not keep checking while it is paused.

The screen re-evaluates its requirements from three triggers: a one-second poll tied to location services, the connectivity handler and the view's resume. None of them is aimed at Bluetooth. When location permission and location services are in place but Bluetooth is off, ConfigureButtons swaps in the Bluetooth texts, raises the dialog once and stops there. On Android, a user can switch Bluetooth on from the quick settings shade, which usually does not pause the activity, so no resume follows. The radio is then on while the screen still asks for it.

A second gap sits in the same branch. It is entered only when IsOffOrUnauthorized is true, whereas the screen needs the state to be exactly On. If the adapter reports anything in between while it starts up, the branch is skipped and nothing looks again. I therefore make the outer condition "not On", keep the texts and the dialog behind the existing off-or-unauthorized check, and start waiting in both cases.

For the waiting I reuse the one-second pattern that the location check already follows. A state-changed event on BleManager would be neater, but whether it offers one still has to be checked, and polling needs only the State property that this class already reads. I also keep this apart from the location poll, because the two wait for different conditions and this one has to be able to start later, whenever ConfigureButtons finds Bluetooth missing. Since ConfigureButtons can run repeatedly, a flag makes sure only one Bluetooth poll is alive at a time.

Pausing needs care. If the user leaves the screen with Bluetooth still off, an endless loop would be wasteful, so the poll gives up at its next tick when _paused or _navigated is set. Coming back goes through OnResume, which either advances or reaches ConfigureButtons and starts waiting again. A pause and resume within the same second simply lets the running loop carry on. The flag is cleared before OnResume is called, so if Bluetooth drops again in that moment a fresh poll can start. Going through OnResume rather than sending Next directly also means that a permission or location service lost in the meantime is still caught.

Suppose Bluetooth is off when the screen appears and comes on 2.5 seconds later with no resume or connectivity change. Today the Bluetooth texts stay up indefinitely. With the poll, the checks at 1 and 2 seconds see it off, the one at 3 seconds sees On, and OnResume advances. If the state is instead neither On nor off-or-unauthorized at the start, today nothing waits for it; afterwards the same poll runs, without texts or a dialog that would not fit. Tests should pin down both cases, that repeated ConfigureButtons runs leave a single poll, and that a paused screen does not advance until it resumes.

@@ -4,8 +4,9 @@
  * connectivity changes and, when location services are off, starts a one-second poll. The poll,
  * the connectivity handler and the view's resume all funnel into OnResume. OnResume either
  * advances or calls ConfigureButtons, which shows the first missing requirement by swapping title,
- * body, icon and right-hand button, and may raise a dialog event. OnPause only sets a flag that
- * the poll reads before calling OnResume.
+ * body, icon and right-hand button, and may raise a dialog event. While only Bluetooth is missing,
+ * ConfigureButtons also starts a one-second poll for it. OnPause only sets a flag that both polls
+ * read before calling OnResume.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,14 @@
         /// </summary>
         private bool _navigated;
         /// <summary>
-        /// Set by OnPause and cleared at the start of OnResume; only the poll reads it, after
-        /// location services turn on.
+        /// Set by OnPause and cleared at the start of OnResume; the location poll reads it after
+        /// location services turn on, the Bluetooth poll at every tick.
         /// </summary>
         private bool _paused;
+        /// <summary>
+        /// Keeps repeated ConfigureButtons calls from starting a second Bluetooth poll.
+        /// </summary>
+        private bool _isBluetoothPollRunning;
 
         //protections against repeat OKCancel dialogs
         private bool _isLocationServiceDialogShown;
@@ -263,11 +268,16 @@
                     // _isLocationServiceDialogShown; the button still lets the user reopen it.
                     ShowLocationServiceEnableDialog();
                 }
-                else if (BleManager.State.IsOffOrUnauthorized())
-                {
-                    ConfigureBluetoothEnableUI();
-                    //launch Bluetooth confirmation prompt here:
-                    ShowBluetoothEnableDialog();
+                else if (BleManager.State != BLE.BLEState.On)
+                {
+                    if (BleManager.State.IsOffOrUnauthorized())
+                    {
+                        ConfigureBluetoothEnableUI();
+                        //launch Bluetooth confirmation prompt here:
+                        ShowBluetoothEnableDialog();
+                    }
+                    // Not awaited; also covers states between off and on.
+                    StartBluetoothPoll();
                 }
             }
             else
@@ -285,6 +295,33 @@
                     Buttons.Add(CreateAllowButton(Alignment.Right));
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until Bluetooth is on and then re-runs the full check. Ends early when the screen
+        /// is paused or left; OnResume starts it again if Bluetooth is still missing.
+        /// </summary>
+        private async Task StartBluetoothPoll()
+        {
+            if (_isBluetoothPollRunning)
+            {
+                return;
+            }
+
+            _isBluetoothPollRunning = true;
+            while (BleManager.State != BLE.BLEState.On)
+            {
+                await Task.Delay(1000); //check every second
+                if (_navigated || _paused)
+                {
+                    _isBluetoothPollRunning = false;
+                    return;
+                }
+            }
+
+            // Cleared first, so that OnResume can start a new poll if Bluetooth drops again.
+            _isBluetoothPollRunning = false;
+            OnResume();
         }
 
         private void ConfigureLocationServiceUI()
